When a wait in the main form test runs out, the test only fails later, often on an unrelated-looking assert or a null reference. The waits should be able to report that they timed out, so the test fails at the wait and says what never happened.

Pump loops on Application.DoEvents until its condition holds or the time limit passes, and then returns without saying which of the two ended the wait. The doc comment says so openly: a timeout returns silently and the asserts that follow are what fail. In the main form test that gives misleading failures. The first wait holds until the screen exists and has a TitleProject. Suppose the screen opens but never builds its project. After about 5000 ms Pump gives up, Assert.NotNull(screen) passes, and the second wait on preview.Running may still pass. The first real failure is then a NullReferenceException on screen.TitleProject.TObjects, which points away from the cause.

I want Pump to return whether the condition held when the wait ended. A test can then assert on it with a message naming the missing step. I keep Pump as the one waiting helper rather than adding a second throwing variant, because every caller already goes through it. A bool return keeps all of them compiling: the callers that ignore the value behave exactly as they do now.

The loop is rearranged so it returns true as soon as done() holds, and calls done() once more after the clock runs out. That is the same final check the old loop condition made, so the condition is called no more often than before. This matters for the main form lambda, which assigns screen as a side effect. With a limit of 0 the condition is still evaluated once. In the main form test both waits are wrapped in Assert.True with messages. With the new lines, the stalled-project case above fails at once with "The screen never built its title project." The existing Assert.NotNull(screen) and Assert.True(preview.Running) stay, so no check is dropped. Other tests keep their current calls and can adopt the return value later.

The doc comment on Pump changes to describe the return value, since "returns silently" is no longer the whole story.

@@ -45,17 +45,21 @@
         /// <summary>
         /// Calls Application.DoEvents until done returns true or the limit passes, so queued UI
         /// work runs on the test's thread. Each round sleeps at least 5 ms, so the default 5000 ms
-        /// allows about a thousand rounds at most. A timeout returns silently, and the asserts that
-        /// follow are what fail.
+        /// allows about a thousand rounds at most. Returns whether done held when the wait ended,
+        /// so a test can fail at the wait itself; callers that ignore it leave the failure to the
+        /// asserts that follow.
         /// </summary>
-        private static void Pump(Func<bool> done, int milliseconds = 5000)
+        private static bool Pump(Func<bool> done, int milliseconds = 5000)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < milliseconds)
-            {
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                if (done())
+                    return true;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
+            return done();
         }
 
         [Fact]
@@ -69,12 +73,13 @@
                 // Application.OpenForms. The assignment inside the lambda keeps the last form
                 // found for the asserts. Waiting on TitleProject also waits until the screen has
                 // built its project.
-                Pump(() => (screen = Application.OpenForms.OfType<ScreenForm>().FirstOrDefault())?.TitleProject != null);
+                Assert.True(Pump(() => (screen = Application.OpenForms.OfType<ScreenForm>().FirstOrDefault())?.TitleProject != null),
+                    "The screen never built its title project.");
                 Assert.NotNull(screen);
                 // Passing true searches nested controls too. Single fails if the name is missing
                 // or found twice.
                 var preview = (SLTitlePreviewControl)screen.Controls.Find("slTitlePreviewControl1", true).Single();
-                Pump(() => preview.Running);
+                Assert.True(Pump(() => preview.Running), "The preview never started running.");
 
                 Assert.True(preview.Running);
                 // The object count depends on the SkypesCount setting in effect:
